The dimension collection can show, hide, lock and enable a whole layer, but it cannot delete one. Removing a layer's dimensions now takes one call per item, and each call raises its own change events. Wanted: remove every dimension on a named layer as a single change.

The collection already has layer-wide operations: ShowLayer, HideLayer, SetLayerEnabled, LockLayer and UnlockLayer. Each walks the list and matches layers with a case-insensitive comparison of dim.Layer.ToUpper() against layer.ToUpper(). Deletion is the one layer operation with no counterpart. To clear a layer, a caller has to collect the matching items and pass each one to Remove or RemoveDimension. Each of those calls raises OnBeforeChange and OnChanged. The canvas probably takes an undo snapshot on BeforeChange, so clearing one layer leaves many undo steps instead of one.

I want a RemoveLayer(string layer) that uses the same matching rule as the other layer methods and walks the list from Count-1 down to 0, so that removing at index i never shifts an item that has not been checked yet. OnBeforeChange fires once, just before the first match is removed. OnChanged fires once at the end, and only if something was removed. This follows Remove, which raises no events when the item is not in the collection. The method returns the number removed, so the caller can tell whether anything happened without comparing Count before and after. I could build this on repeated Remove calls, but that brings back the per-item events the method is meant to avoid.

Removed items should stop reporting to the collection. I unhook BeforeDataChange and DataChanged from each one, mirroring how the indexer setter unhooks the old item it replaces. Otherwise a later edit to a detached item would still fire this collection's events. Null entries would throw on dim.Layer here, exactly as they already do in HideLayer and the other layer methods. I keep that behaviour for consistency. Nothing else in the class changes, and existing callers are unaffected.

Example: three items on layers "A", "b" and "A". RemoveLayer("a") removes indices 2 and 0, returns 2, and raises BeforeChange and Changed exactly once each, leaving only the "b" item. Today the same outcome takes two Remove calls and two pairs of events. RemoveLayer("c") returns 0 and raises no events. A test should check the count returned, the remaining order, the single pair of events, and that editing a removed item no longer raises Changed on the collection.

@@ -463,6 +463,34 @@
 			OnBeforeChange();
 			List.Remove(item);
 			OnChanged();
+		}
+
+		// 移除一个层的所有元素,返回移除的个数
+		public int RemoveLayer(string layer)
+		{
+			int count=0;
+			for(int i=Count-1;i>=0;i--)
+			{
+				LineAnnotation2 dim=(LineAnnotation2)List[i];
+				if(dim.Layer.ToUpper()!=layer.ToUpper())
+				{
+					continue;
+				}
+				if(count==0)
+				{
+					// 动作前先引发事件
+					OnBeforeChange();
+				}
+				dim.BeforeDataChange-=new EventHandler(OnItemBeforeDataChange);
+				dim.DataChanged-=new EventHandler(OnItemDataChanged);
+				List.RemoveAt(i);
+				count++;
+			}
+			if(count>0)
+			{
+				OnChanged();
+			}
+			return count;
 		}
 
 		// 检查指定的对象是否存在于实例集合中
